Every detached chat window opens at exactly the same spot: the main form's top edge, just right of the navigation panel. With two or more chats open, each new window hides the previous one completely. New detached chats should cascade so the windows can be told apart, and they should stay on screen.

When vgaStartDetachedChat creates a new ConversationWindow, it computes x as this.Left plus navigationPanel.Width and y as this.Top. Only for a new window does it show the window at opacity 0, then set Location and Size to 300 by 350. The position does not depend on how many detached chats are already in detachedChats. Opening a second or third chat therefore stacks a window exactly on top of the first. This is easy to mistake for the same window having been reused.

detachedChats already holds every open detached window, so its count is a natural cascade index. I shift both x and y by the count times a fixed step, which I keep as a small constant next to the form's properties. An alternative would be to read the last window's Location and offset from it. However, the user may have moved that window, and reused windows never pass through this placement code. A count-based offset is predictable and needs no extra state. Cascading can push a window past the screen edge, so I clamp the result to the working area of the screen the form is on (Screen.FromControl). If the window would run over the right or bottom edge, I pull it back by its own width or height, but never past the area's left or top.

With a form at Left 100 and Top 50, a 200-wide panel and a step of 30, the first chat opens at (300, 50) today and under the new code. The second chat now opens at (330, 80) instead of (300, 50). The third opens at (360, 110). A reused window is unaffected, because Location and Size are still applied only when scrExists is false. The clamp also applies to the first window. A form pushed to the right edge of the screen no longer opens its chat partly off screen, which is a small visible difference. detachedChats is probably a List whose entries onDetachedChatClosed removes. That has to hold for the count to shrink again as chats close.

A test should open three detached chats for different contacts and check that their Locations differ by the step each time. It should also place the form near the right edge and check that a new window's right side stays within the working area. Finally, it should reopen an existing contact's chat and check that the window keeps its location.

@@ -67,6 +67,9 @@
     /// </summary>
     partial class MainForm : RibbonForm, IViewConnectVideo, IViewChatMessage, IPlaceholder, IViewCallState, IEventLogger, IViewCloseAppNotify, IViewAppStatus, IWindowCenterer, IGlobalAccess, IViewContact, IViewPresence, ILanmeniaIIGlobalAccess, IViewOtherNotifications, IViewHistory, IViewAccountBalance
     {
+        // Shift in pixels applied to each new detached chat window per already open detached chat.
+        private const int detachedChatCascadeStep = 30;
+
         #region Properties
         public bool SuspendActive { [MethodImpl(MethodImplOptions.NoInlining)] get => suspendActive; [MethodImpl(MethodImplOptions.NoInlining)] set => suspendActive = value; }
         #endregion
@@ -838,13 +841,26 @@
             }
 
             // A new window is 300 by 350 and placed at the form's top edge, just right of the
-            // navigation panel. For example, a form at Left 100 with a 200-wide panel puts it at x
-            // 300.
+            // navigation panel, shifted right and down by detachedChatCascadeStep for each
+            // detached chat already open. For example, a form at Left 100 with a 200-wide panel
+            // puts the first window at x 300 and the second at x 330. The result is kept inside
+            // the working area of the form's screen.
             int width = 300;
 
-            int x = this.Left + navigationPanel.Width;
-            int y = this.Top;
+            int offset = detachedChats.Count * detachedChatCascadeStep;
+            int x = this.Left + navigationPanel.Width + offset;
+            int y = this.Top + offset;
             int heigh = 350;
+
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            if (x + width > workArea.Right)
+            {
+                x = Math.Max(workArea.Left, workArea.Right - width);
+            }
+            if (y + heigh > workArea.Bottom)
+            {
+                y = Math.Max(workArea.Top, workArea.Bottom - heigh);
+            }
 
             if (!scrExists)
             {
